Calling setPlayOn to trigger the targeted event without the key leaves a request that can fire much later than intended. If nothing runnable is under the screen centre at that moment, the flag stays set. The same happens outside action mode, or when the player is looking at a switch whose current event is not a player-ray event. The next time the player looks at any runnable target, its event runs with no input at all. A play request should count only for the frame that handles it, and should be dropped when there is nothing to run.

Each Update first hides the action panel. It then returns early unless `mainManager.gameMode` is `gameMode.actionMode`, and otherwise casts a ray from the screen centre up to `maxDistance` against `layerMaskOnTriggerStay`. Inside a hit, the event runs when `playOn || keySet.GetKeyDown("Jikkou")` is true and the switch's current event is `type.PlayerRay`. The only place `playOn` is cleared is just before the event runs. The existing comment says as much: the flag "stays set until a runnable hit uses it".

That is the bug. `setPlayOn` is a way for other code to press the action button, most likely a UI button. A press is an event in time, but here it becomes a standing order. Suppose it is called while the game is not in action mode. Update returns before reaching the flag, so `playOn` is still true when action mode resumes. The first time the ray then lands on a switch whose current event is PlayerRay, that event runs without the player asking. The same happens when the press lands on empty space, since the ray misses and the flag is never touched. It also happens when the press lands on a switch whose event type is something else, because the early `return` there deliberately keeps the flag.

I want the request to be read once and cleared once per frame, whatever path Update takes. So at the very top of Update I copy `playOn` into a local `playRequested` and set `playOn` to false before anything else. The trigger condition uses the local value. The `playOn = false` inside the hit branch is then redundant, and I remove it. Consuming at the top, rather than at each exit, covers all four exits (wrong mode, miss, wrong event type, no switch) in one place. It cannot be forgotten when another early return is added later. I considered clearing the flag at each `return`, but that spreads the same rule over several spots for no gain.

Timing stays sensible. If `setPlayOn` is called from code that runs before this Update in a frame, the request is handled in that same frame, as before. If it runs after, the request waits for exactly the next Update and is handled there, not lost. The keyboard path is untouched, because `keySet.GetKeyDown("Jikkou")` is still evaluated at the same point. The field stays public and keeps its name, and `setPlayOn` keeps its signature, so code that adds this component or toggles `enabled` still compiles and behaves the same. One edge case: while the component is disabled, Update does not run, so a request made then waits until it is enabled again and is consumed on that first frame. That matches "next Update" semantics, and I note it in the method's summary.

Here is one example under the present lines. `setPlayOn()` is called while `gameMode` is not `actionMode`. Every Update returns early, and `playOn` stays true. After switching back, the player walks within 2 units of a door whose `currentEventInfo.type` is `type.PlayerRay`, and `eventGroupExe()` runs on that frame with no key pressed. Under the new lines, the first Update after the call copies true into `playRequested`, clears `playOn`, and then returns on the mode check. Nothing fires later. A second example: the request arrives while looking at a switch whose type is not PlayerRay. Today the flag survives and fires on the next valid target. With the change it is dropped in that frame.

The comments have to follow the change. The one on the trigger condition and the one on the non-PlayerRay skip both describe keeping the flag, so I rewrite them. I also add a short note beside the field and a summary on `setPlayOn` stating the one-frame lifetime. A play-mode test should cover three cases. First, call `setPlayOn` with the mode not equal to `actionMode`, advance a frame, switch to action mode while aiming at a PlayerRay switch, and assert the event does not run. Second, call it with the ray missing, then aim at a switch and assert no run. Third, call it while aiming at a PlayerRay switch and assert that `playOn` is false after the next frame and that the event ran exactly once.

@@ -8,6 +8,8 @@
     public float maxDistance = 2f;
     RaycastHit hit;
     Ray camRay;
+    // Set by setPlayOn to run the targeted event without the key. It is read and cleared at the
+    // start of every Update, so a request that finds nothing runnable is dropped instead of waiting.
     public bool playOn;
     public LayerMask layerMaskOnTriggerStay;
     public dousaPanelManager dousaPanelManager;
@@ -21,10 +23,13 @@
 
     // Update is called once per frame
     void Update() {
+        // Take the pending play request for this frame only; it never carries over to a later frame.
+        bool playRequested = playOn;
+        playOn = false;
         //ゲーム以外では不可
         dousaPanelManager.dousaPanelOff();
         // The panel is cleared before the mode check, so it stays hidden outside actionMode and hides
-        // as soon as the ray misses.
+        // as soon as the ray misses. A play request made outside actionMode or on a miss is dropped.
         if (mainManager.gameMode != gameMode.actionMode) {
             return;
         }
@@ -37,14 +42,13 @@
                 dousaPanelManager.dousaPanelOn(hit.collider.gameObject.GetComponent<dousaInfo>().dousa);
             }
 
-            // playOn lets other code trigger without the key, and it stays set until a runnable
-            // hit uses it.
-            if (playOn || keySet.GetKeyDown("Jikkou")) {
-                // A switch whose current event is not PlayerRay is skipped and playOn is kept.
+            // playRequested lets other code trigger without the key, and it only counts for the
+            // frame that handles it.
+            if (playRequested || keySet.GetKeyDown("Jikkou")) {
+                // A switch whose current event is not PlayerRay is skipped, and the request is not kept.
                 if (hit.collider.GetComponent<eventSwitch>() && hit.collider.GetComponent<eventSwitch>().currentEventInfo.type != type.PlayerRay) {
                     return;
                 }
-                playOn = false;
                 if (hit.collider.GetComponent<eventSwitch>()) {
                     hit.collider.GetComponent<eventSwitch>().eventGroupExe();
                 }
@@ -57,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the targeted event to run as if the key were pressed. The request is handled by the
+    /// next Update of this component and dropped there if nothing runnable is targeted.
+    /// </summary>
     public void setPlayOn() {
         playOn = true;
     }
